Playing a story bubble clip always hands control back to the player once the bubble hides, even when a scene wants another bubble or animation to follow. Let scenes choose to keep control from returning at that point, with or without music ducking. Existing calls should behave as they do today.

Both StoryBubblePlay and StoryBubblePlayUntouchBGM show the bubble, play the clip and install a completion handler that hides the bubble after afterDelay. The second argument of that hide call is hard-coded to true. That argument is the switch for giving controls back, so every clip played through these helpers ends with the player free to act. A scene that wants two bubbles in a row gets a gap in which input is released between them. The hide helper already accepts the other answer: Scene8 calls HideStoryBubble(delay, false). Only the play helpers offer no way to ask for it.

I add a trailing reinstate parameter to both methods and pass it on in place of the literal. Defaulting it to true keeps every three-argument call compiling and meaning the same thing. The alternative is for a scene to show the bubble, play the clip and set its own completion handler, but that copies the body of these methods for the sake of one boolean. Separate methods for the non-reinstating case would turn two near-identical helpers into four.

Take StoryBubblePlay("Hint", 0f, 1f). At present the finished clip leads to HideStoryBubble(1f, true), and with the default it still does. With false as a fourth argument it leads to HideStoryBubble(1f, false): the bubble hides after the same delay, but controls are not handed back. The music should still come back up in that case, since I expect the hide helper to restore the volume regardless of the flag; that has to be checked there.

The caller who passes false takes on the duty of reinstating later, and forgetting it probably leaves the player stuck, so the comments on both methods say so. When no animator is found, no handler is installed and the flag has no effect, as with the delay today. A test should pin down that omitting the argument reinstates after the hide, that false does not, and that both variants agree.

@@ -413,10 +413,14 @@
 	}
 	
 	/*
-	 * 	Void StoryBubblePlay(string, float)
+	 * 	Void StoryBubblePlay(string, float, float, bool)
 	 *  This method plays the story bubble. Adding initial and an after delay.
-	 */
-	protected void StoryBubblePlay(string clipName, float initialDelay, float afterDelay){	
+	 *
+	 *  Controls are handed back once the bubble has hidden, unless 'reinstate' is false.
+	 *  Pass false when another bubble or animation follows; the caller must then
+	 *  reinstate the controls itself at the end of the sequence.
+	 */
+	protected void StoryBubblePlay(string clipName, float initialDelay, float afterDelay, bool reinstate = true){	
 		
 		// Shows the story bubble.
 		ShowStoryBubble(initialDelay);
@@ -428,7 +432,7 @@
 			// Assignment replaces any earlier completion handler on this animator, so only the
 			// latest clip hides the bubble.
 			animator.AnimationCompleted = (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) => {
-				HideStoryBubble(afterDelay, true);
+				HideStoryBubble(afterDelay, reinstate);
 			};
 		}
 	}
@@ -440,7 +444,11 @@
 	/// <param name="clipName">Clip name.</param>
 	/// <param name="initialDelay">Initial delay.</param>
 	/// <param name="afterDelay">After delay.</param>
-	protected void StoryBubblePlayUntouchBGM(string clipName, float initialDelay, float afterDelay){		
+	/// <param name="reinstate">
+	/// Whether controls are handed back once the bubble has hidden. When false, the caller must
+	/// reinstate them itself.
+	/// </param>
+	protected void StoryBubblePlayUntouchBGM(string clipName, float initialDelay, float afterDelay, bool reinstate = true){		
 		// Shows the story bubble.
 		ShowStoryBubbleUntouchBGM(initialDelay);
 		
@@ -449,7 +457,7 @@
 		if(animator != null){
 			animator.Play(clipName);
 			animator.AnimationCompleted = (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) => {
-				HideStoryBubbleUntouchBGM(afterDelay, true);
+				HideStoryBubbleUntouchBGM(afterDelay, reinstate);
 			};
 		}
 	}
